When a device reports a temperature limit above 255, binding the driver temperature protection view model fails partway through. By then the shutdown ceiling and some of the limits have already been overwritten, so the model holds a mix of old and new settings, and the error does not say which device property was at fault. A device limit that is out of range should leave the view model exactly as it was before binding. The failure should still be an OverflowException, but its message should give the offending property and its value. Devices with valid or absent limits must bind as they do today.

The binder converts each device limit at the moment it writes it. InitializeDtp sets model.ShutDown.Max first and then calls AssignPropertiesToViewModel, which goes through the nullable device properties and assigns each one that is present. The four numeric limits pass through Convert.ToByte, and the existing comment admits that this throws OverflowException for values above 255. Conversion and mutation are therefore interleaved, and a bad value is only discovered after earlier writes have taken effect.

Take a device that reports MaxStartDim as 70 and MaxStopDim as 300. Today ShutDown.Max is set, HasShutdown is set if the device supplies that flag, StartDim.Max becomes 70, and then the conversion of 300 throws. StopDim.Max, ShutDownMaxValue and DimLevel.Min keep whatever they held before. The model ends up describing neither the device nor its earlier state, and anyone who catches the exception and goes on using the model works with that mixture.

The second half of the problem is diagnosis. Four properties go through the same conversion, and the exception from Convert.ToByte speaks only about the value being too large for a byte. It cannot know which device property it was given. Someone looking at a failing device has to find out separately which of the start-dim, stop-dim, shutdown or minimum-dim-level limits is wrong.

The cause is ordering, so I separate the two jobs. One step reads and checks all four limits without touching the model, and a later step only writes. If the check throws, nothing has been written yet. The check has to come before the assignment of model.ShutDown.Max as well, because that write happens ahead of the copying and would otherwise survive the failure. Placing the read at the top of InitializeDtp takes care of that.

I consider doing the conversions into locals at the start of AssignPropertiesToViewModel instead, which would be smaller. It does not cover the ShutDown.Max write in its caller, though. Moving that write after the copy would fix the atomicity but alter the order of ShutDown.Max and ShutDownMaxValue, and those two are probably related inside the view model. I prefer to leave the order of model writes alone, so the checked limits travel in a small private holder called DeviceLimits.

Another option is to clamp anything above 255 down to 255. That would make the failure disappear, but it would also invent a limit the device never reported, on a feature whose purpose is to protect hardware from heat. Refusing the value is the present behaviour and the safer one. Skipping just the bad limit and applying the rest has the same flaw, since it produces the very mixture I want to avoid.

The exception type stays OverflowException, so a handler written for that type keeps matching. Only the text differs: for the example above it reads "Device property MaxStopDim is 300, above the limit of 255." I write the text in place, because the messages Initialize takes from FeatureGenericStrings belong to another file and I do not want this change to depend on a new resource entry. If that message can reach an end user, whether it should be translated still has to be checked.

Absent limits need care, because null means the device leaves the limit out and the model must keep what it has. ToLimit accepts a nullable value, and comparing null with byte.MaxValue gives false, so a null falls through and the nullable cast returns null. The writing step then tests each held limit for null, just as it tests the device property today. The boundary also stays where it is: 255 is accepted and 256 is refused, which matches what Convert.ToByte does with a uint.

A missing properties object must keep working too. InitializeDtp can receive null when the device properties are of another type, and AssignPropertiesToViewModel returns early in that case. ReadDeviceLimits returns an empty holder for null, so the sequence goes on to set the shutdown ceiling and then reaches the same early return. The flags such as DtlHideShutdown stay in the writing step, because their conversion to a bool cannot overflow and they gain nothing from being held.

With valid input the outcome is the same. For MaxStartDim 70, MaxStopDim 90 and the other two limits absent, both the present and the new lines set StartDim.Max to 70 and StopDim.Max to 90 and leave ShutDownMaxValue and DimLevel.Min alone at that point. The model is written in the same sequence, and the version check that follows still runs after the device maxima are in place. The only shift is that the numeric device properties are read slightly earlier, before the shutdown ceiling is set.

Initialize keeps its signature, and the feature class calls it as a plain statement with the properties and the view model, so that call needs no change. What does need updating is the description. The file header says that the ceiling is set and the limits copied, without mentioning the prior check, and the documentation of Initialize lists two exceptions but not the overflow. Both should state the new guarantee, since a caller can now rely on it.

Tests should pin down the guarantee rather than just the exception. I would give each of the four limits the value 256 in turn, with the others valid, and assert that the exception message contains that property's name and that ShutDown.Max, HasShutdown, the other maxima and DimLevel.Min all equal their values from before the call. MinimumDimLevel is the most telling case, because it is converted last and so leaves the most behind today. A case with 255 everywhere, one with every limit absent and one with a properties object of another type would cover the paths that must not move.

@@ -1,7 +1,9 @@
 /*
  * Checks that a feature view model is the driver temperature protection type, then fills its
  * limits and values from device properties. Initialize rejects null or wrongly typed models.
- * InitializeDtp sets the shutdown ceiling and copies any device-supplied limits. For feature
+ * InitializeDtp reads and checks every device-supplied limit before it touches the model, so a
+ * limit that does not fit a byte leaves the model as it was. It then sets the shutdown ceiling
+ * and copies the limits that are present. For feature
  * versions above 1 it moves the shutdown, stop-dim and start-dim values to their maxima. Last, it
  * tells the shutdown parameter whether shutdown exists.
  */
@@ -18,12 +20,24 @@
 internal static class DriverTemperatureProtectionBinder
 {
     /// <summary>
+    /// Device limits already checked to fit a byte; null marks a limit the device leaves out
+    /// </summary>
+    private sealed class DeviceLimits
+    {
+        internal byte? MaxStartDim;
+        internal byte? MaxStopDim;
+        internal byte? MaxShutDown;
+        internal byte? MinimumDimLevel;
+    }
+
+    /// <summary>
     /// Differentiates the correct model
     /// </summary>
     /// <param name="properties">The properties.</param>
     /// <param name="model">The mode.</param>
     /// <exception cref="ArgumentException">model is null</exception>
     /// <exception cref="InvalidCastException">model is not a DriverTemperatureProtectionViewModelData</exception>
+    /// <exception cref="OverflowException">a device limit is above 255; the model is left unchanged</exception>
     internal static void Initialize(IDeviceProperties properties, FeatureViewModel model)
     {
         if (model == null)
@@ -44,6 +58,41 @@
     }
 
     /// <summary>
+    /// Reads and checks the device limits without touching the viewmodel
+    /// </summary>
+    /// <param name="properties">The properties, or null when the device has none of this type.</param>
+    /// <returns>The checked limits</returns>
+    private static DeviceLimits ReadDeviceLimits(IPropertiesDriverTemperatureProtection properties)
+    {
+        DeviceLimits limits = new DeviceLimits();
+        if (properties != null)
+        {
+            limits.MaxStartDim = ToLimit((uint?)properties.MaxStartDim, "MaxStartDim");
+            limits.MaxStopDim = ToLimit((uint?)properties.MaxStopDim, "MaxStopDim");
+            limits.MaxShutDown = ToLimit((uint?)properties.MaxShutDown, "MaxShutDown");
+            limits.MinimumDimLevel = ToLimit((uint?)properties.MinimumDimLevel, "MinimumDimLevel");
+        }
+        return limits;
+    }
+
+    /// <summary>
+    /// Narrows a device value to a byte
+    /// </summary>
+    /// <param name="value">The device value, or null when the device leaves it out.</param>
+    /// <param name="name">The device property name, used in the exception message.</param>
+    /// <exception cref="OverflowException">value is above 255</exception>
+    private static byte? ToLimit(uint? value, string name)
+    {
+        // A null value fails this comparison and is returned as null.
+        if (value > byte.MaxValue)
+        {
+            throw new OverflowException(
+                string.Format("Device property {0} is {1}, above the limit of {2}.", name, value, byte.MaxValue));
+        }
+        return (byte?)value;
+    }
+
+    /// <summary>
     /// Initializes the Dtp.
     /// </summary>
     /// <param name="properties">The properties.</param>
@@ -51,8 +100,10 @@
     private static void InitializeDtp(IPropertiesDriverTemperatureProtection properties,
                             DriverTemperatureProtectionViewModelData model)
     {
+        // Comes before any write to the model: a limit that does not fit a byte throws here.
+        DeviceLimits limits = ReadDeviceLimits(properties);
         model.ShutDown.Max = (byte)Defaults.DriverTemperatureProtection.MaxShutDown;
-        AssignPropertiesToViewModel(properties, model);
+        AssignPropertiesToViewModel(properties, limits, model);
         // Runs after the device limits are copied, so the values below take the device maxima when
         // present.
         if (model.FeatureVersion > 1)
@@ -76,8 +127,10 @@
     /// Assign new properties to Viewmodel
     /// </summary>
     /// <param name="properties">Properties</param>
+    /// <param name="limits">Checked limits read from the properties</param>
     /// <param name="model">ViewModel</param>
-    private static void AssignPropertiesToViewModel(IPropertiesDriverTemperatureProtection properties, DriverTemperatureProtectionViewModelData model)
+    private static void AssignPropertiesToViewModel(IPropertiesDriverTemperatureProtection properties,
+                            DeviceLimits limits, DriverTemperatureProtectionViewModelData model)
     {
         if (properties == null)
         {
@@ -92,24 +145,23 @@
         if (properties.DtlHideShutdown != null)
             model.HasShutdown = (bool)properties.DtlHideShutdown == false;
 
-        if (properties.MaxStartDim != null)
+        if (limits.MaxStartDim != null)
         {
-            // Convert.ToByte throws OverflowException for device values above 255.
-            model.StartDim.Max = Convert.ToByte((uint)properties.MaxStartDim);
+            model.StartDim.Max = (byte)limits.MaxStartDim;
         }
 
-        if (properties.MaxStopDim != null)
+        if (limits.MaxStopDim != null)
         {
-            model.StopDim.Max = Convert.ToByte((uint)properties.MaxStopDim);
+            model.StopDim.Max = (byte)limits.MaxStopDim;
         }
-        if (properties.MaxShutDown != null)
+        if (limits.MaxShutDown != null)
         {
-            model.ShutDownMaxValue = Convert.ToByte((uint)properties.MaxShutDown);
+            model.ShutDownMaxValue = (byte)limits.MaxShutDown;
         }
 
-        if (properties.MinimumDimLevel != null)
+        if (limits.MinimumDimLevel != null)
         {
-            model.DimLevel.Min = Convert.ToByte((uint)properties.MinimumDimLevel);
+            model.DimLevel.Min = (byte)limits.MinimumDimLevel;
         }
     }
 }
